AA_Empfaenger repeats itself in two spots. When it writes XML, the optional text children email, http and manuell each carry their own copy of the same "only if present" handling. In its test fixture, the two reader set-ups are identical except for the input they load, and both round-trip tests spell out the same write and comparison. A change to either rule has to be made several times and is easily missed once. Each rule should be stated in one place. The written XML, the child order, the public members and what the tests check must stay exactly as they are.

The writing side has one rule for optional text children: if the attribute is null, nothing is written; otherwise its own Write_XML is called with the indentation two tabs deeper than the outer tag. That rule appears three times in a row, for email, http and manuell, and the blocks differ only in the property name. Nothing is wrong with the output, but the repetition hides the one thing worth reading there, the order of the children.

The test fixture has the same trouble in a stronger form. Init1Reader and Init2Reader both assign Zeile1_Input and Zeile1_Output the same literals, build the object from Zeile1_Input + Eingabe and create a fresh StringBuilder. The only difference is whether the input comes from GetEingabe1 or GetEingabe2. Reader_WriteXml1 and Reader_WriteXml2 then run the same write and the same assertion.

For the writer I want a small private static method that takes a text attribute, the builder and the indentation, and returns at once when the attribute is null. Write_XML then has one line per text child, with email, http and manuell in the order they have today. The indentation is passed in already computed, because that is how Write_XML itself treats its tabs parameter, so the two read alike.

The boolean child direkt stays as it is. It has its own interface type, so covering it with the same method would need a second overload or a shared base type that I would have to check for first. An overload serving a single call would remove no repetition. The null-conditional operator would shorten all of these blocks, but nothing around here uses that syntax, and I don't want a tidy-up to depend on which language version the project is built with.

I also considered putting the children in a list and looping over it. That would hide the fixed sequence behind a collection and allocate an array on every write, for just three entries. Three plain calls one below the other show the order more directly, and that order is part of the format.

Take a recipient with only email set, written with tabs equal to one tab. Today the email block calls email.Write_XML with three tabs, and the http and manuell blocks are skipped. Afterwards the first call passes the same builder and the same three tabs on to email.Write_XML, and the other two calls return on null without touching the builder. With all three unset, both forms append nothing between direkt and the closing AA_Empfaenger line. The one difference is that the indentation string is now built even for an absent child, which has no visible effect.

In the fixture, the two first-line strings never vary, so they become constants next to the remaining fields instead of being assigned again in every set-up. Init1Reader and Init2Reader keep their names and public visibility, since something else might call them, and each one just hands its input to a shared private set-up. That set-up stores the input in Eingabe, creates the reader and the object, and starts a new StringBuilder. The builder has to be created anew each time; otherwise the output of one test could run into the next if the runner reuses the fixture instance.

The write and the assertion move together into a private check used by both round-trip tests. For the second test, the object is still built from the outer tag with the namespace declaration followed by the text of GetEingabe2, written with an empty indentation, and compared with the bare outer tag followed by that same text. The comparison is still an exact string match, so a swapped child or a missing tab would fail just as it does now. A failure is raised one call deeper, but the runner still names the test that failed.

Callers should notice nothing. The program creates recipients both with a short name and from an XML reader, reads and assigns Direkt, and calls Write_XML with its own indentation; none of those signatures change. The new writing method is private, and I keep it static because it needs no state from the recipient.

No new test is needed, because behaviour does not change and the existing cases already pin the exact text. What matters is that both round-trip tests keep the full comparison and that neither input is dropped. Anyone who later adds another optional text child gets the null handling by adding one line at the right position, and a further round-trip case needs only its input and two calls.

@@ -108,6 +108,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one optional text child with the given indentation, or nothing when it is not set.
+		/// The boolean direkt has its own interface type and is handled in Write_XML itself.
+		/// </summary>
+		private static void Write_StringAttribut(IFM_NAS_StringAttribut attribut, StringBuilder xml_out, string tabs)
+		{
+			if (attribut == null) { return; }
+			attribut.Write_XML(xml_out, tabs);
+		}
+
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
 			// Example: with xmlBezeichnung "empfaenger", tabs "\t" and only Direkt set to true,
@@ -119,18 +129,9 @@
 			{
 				direkt.Write_XML(xml_out, tabs + "\t\t");
 			}
-			if (email != null)
-			{
-				email.Write_XML(xml_out, tabs + "\t\t");
-			}
-			if (http != null)
-			{
-				http.Write_XML(xml_out, tabs + "\t\t");
-			}
-			if (manuell != null)
-			{
-				manuell.Write_XML(xml_out, tabs + "\t\t");
-			}
+			Write_StringAttribut(email, xml_out, tabs + "\t\t");
+			Write_StringAttribut(http, xml_out, tabs + "\t\t");
+			Write_StringAttribut(manuell, xml_out, tabs + "\t\t");
 			xml_out.AppendLine(tabs + "\t</AA_Empfaenger>");
 			xml_out.AppendLine(tabs + "</" + xmlBezeichnung + ">");
 		}
@@ -146,25 +147,30 @@
 			private AA_Empfaenger AA_Empfaenger1;
 			private string Eingabe;
 			private StringBuilder xml_out;
-			private string Zeile1_Input;
-			private string Zeile1_Output;
+			private const string Zeile1_Input = "<empfaenger xmlns:adv=\"http://www.isotc211.org/2005/gmd\">\r\n";
+			private const string Zeile1_Output = "<empfaenger>\r\n";
 
 			public void Init1Reader()
 			{
-				Zeile1_Input = "<empfaenger xmlns:adv=\"http://www.isotc211.org/2005/gmd\">\r\n";
-				Zeile1_Output = "<empfaenger>\r\n";
-				Eingabe = GetEingabe1();
+				InitReader(GetEingabe1());
+			}
+
+			public void Init2Reader()
+			{
+				InitReader(GetEingabe2());
+			}
+
+			private void InitReader(string eingabe)
+			{
+				Eingabe = eingabe;
 				AA_Empfaenger1 = new AA_Empfaenger(PelnoLix.CreateReader(Zeile1_Input + Eingabe), "empfaenger");
 				xml_out = new StringBuilder();
 			}
 
-			public void Init2Reader()
-			{
-				Zeile1_Input = "<empfaenger xmlns:adv=\"http://www.isotc211.org/2005/gmd\">\r\n";
-				Zeile1_Output = "<empfaenger>\r\n";
-				Eingabe = GetEingabe2();
-				AA_Empfaenger1 = new AA_Empfaenger(PelnoLix.CreateReader(Zeile1_Input + Eingabe), "empfaenger");
-				xml_out = new StringBuilder();
+			private void PruefeRundlauf()
+			{
+				AA_Empfaenger1.Write_XML(xml_out, "");
+				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
 			}
 
 			private string GetEingabe1()
@@ -203,16 +209,14 @@
 			public void Reader_WriteXml1()
 			{
 				Init1Reader();
-				AA_Empfaenger1.Write_XML(xml_out, "");
-				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+				PruefeRundlauf();
 			}
 
 			[Test]
 			public void Reader_WriteXml2()
 			{
 				Init2Reader();
-				AA_Empfaenger1.Write_XML(xml_out, "");
-				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+				PruefeRundlauf();
 			}
 
 			[Test]
